The overlap message a user reads when a markup's price range is refused is only checked for one kind of overlap: a new range that starts inside the stored one. Nothing covers a range that ends inside it or lies wholly within it, and nothing shows that a range clear of the stored one is accepted, so a validation that refused everything would still pass. Cover those cases with the exact refusal text, and make a failing check say which price range went wrong. The grid must still list only the stored markup afterwards.

The test stores a Between markup of 0 to 10 and then validates a single other range, 5 to 15. It expects that one to come back unsuccessful with the text "Start Price or End Price overlap existing rule". That sentence names two ways of colliding, by start price and by end price, yet 5 to 15 against 0 to 10 only exercises the first: its start, 5, is inside the stored range and its end, 15, is outside.

There is a second gap on the other side. Only a refusal is ever expected from the validation. If the endpoint answered every request with that same sentence, both overlap assertions would hold and the row count would still be 1. A user would then be told that a perfectly free price range overlaps something, and this test would stay green.

The choice of 0 to 10 is what blocks the missing case. For a range to end inside the stored one while starting outside it, it has to start below 0, and a negative price is a poor thing to build a test on, since it may be turned down for reasons of its own. So I move the stored rule to 10 to 20. Then 5 to 15 has only its end inside, 15 to 25 has only its start inside, which is what the present pair checks, and 12 to 18 has both inside. Nothing that is checked today is lost by the shift.

For the accepting side I use 25 to 35. It begins five above the stored end, so it is free however the boundary is treated. I deliberately avoid 20 to 30, because whether a shared end price counts as an overlap is a rule I would be guessing at. I also leave out a range that encloses the stored one, such as 5 to 25: neither of its own prices falls inside 10 to 20, so the sentence does not clearly describe it, and what the validation does there still has to be checked before a test fixes it.

Four validations written out in full would repeat the same long post-and-read expression, so a small local function, ValidateAsync, takes the two prices and returns the response. The three refused ranges go through a loop that keeps each response beside a label such as "5 to 15". A theory with inline data would be the other obvious shape, but every case would then need its own client, site and active group, and the names here are fixed strings that would probably collide within the shared fixture. Keeping everything in one fact also lets the grid be read once, after all the validations.

The failure text matters as soon as there is a loop. A bare Assert.False on the success flag would not say which of three ranges slipped through. With the label, an accepted 12 to 18 reports "12 to 18 was accepted although 10 to 20 is stored". For the message comparison I put the label in front of both sides, so the expected value reads "12 to 18: Start Price or End Price overlap existing rule" and a differing sentence shows its range too. If 25 to 35 is refused, the failure quotes the message that came back.

The grid assertions gain from this without changing shape. The total count must still be 1, now after four validations instead of one, so it also shows that validating an accepted range stores nothing. The row check must expect an end price of 20 instead of 10, and 20 remains distinctive, because the validated ranges end at 15, 25, 18 and 35.

The comments that mention 0 to 10 and 5 to 15 become false with the new numbers, so they have to follow, and the opening comment should mention the refusal text and the accepted range. I expect the endpoint to satisfy all four cases as its message reads, but the two new refusals and the acceptance need a run to confirm it.

@@ -1,6 +1,8 @@
 /*
- * Checks that a markup whose price range overlaps an existing one in the same active group is
- * refused, and that the group's markup grid lists the one that was stored. A MARKUPS active group
+ * Checks that a markup whose price range runs into an existing one in the same active group, from
+ * below, from above or from within, is refused with the text the user reads, and that a range clear
+ * of it is accepted. The group's markup grid must list only the one that was stored. An active group
+ * of type MARKUPS
  * is created first, and its id goes into every markup the local Markup helper builds, so the
  * insert and the validation compete within one group. The grid is read as raw JSON, so the
  * assertions name its camelCase properties directly.
@@ -48,22 +50,41 @@
                 ActiveGroupId = group.Data, SubClientId = subClientId, Carrier = "USPS", ServiceType = "PRIORITY_MAIL", PackageContainerType = "PACKAGE",
                 MarkupComparison = MarkupComparison.Between, Price = price, EndPrice = endPrice, MarkupType = MarkupType.Flat, MarkupAmount = 1.5m,
             };
-            // The 0–10 rule is stored, while 5–15 is only validated. The two ranges share 5–10, so
-            // validation must fail.
-            var inserted = await (await api.PostAsJsonAsync("Markup/Insert", Markup(0, 10))).Content.ReadFromJsonAsync<Result<int>>();
-            var overlap = await (await api.PostAsJsonAsync("Markup/ValidateMarkup", Markup(5, 15))).Content.ReadFromJsonAsync<Result<ValidateMarkupResponse>>();
+            // The 10–20 rule is stored, while every other range is only validated. It starts above
+            // zero so that a range can run into it from below as well as from above.
+            var inserted = await (await api.PostAsJsonAsync("Markup/Insert", Markup(10, 20))).Content.ReadFromJsonAsync<Result<int>>();
+            async Task<ValidateMarkupResponse> ValidateAsync(decimal price, decimal endPrice)
+            {
+                var result = await (await api.PostAsJsonAsync("Markup/ValidateMarkup", Markup(price, endPrice))).Content.ReadFromJsonAsync<Result<ValidateMarkupResponse>>();
+                return result.Data;
+            }
+            // In turn, the end price, the start price and both prices lie inside 10–20, so
+            // validation must fail for each.
+            var refusals = new List<(string Range, ValidateMarkupResponse Response)>();
+            foreach (var (price, endPrice) in new[] { (5m, 15m), (15m, 25m), (12m, 18m) })
+            {
+                refusals.Add(($"{price} to {endPrice}", await ValidateAsync(price, endPrice)));
+            }
+            // 25–35 shares no price with the stored rule, so validation must pass.
+            var clear = await ValidateAsync(25, 35);
             // requireTotalCount makes the response carry totalCount next to the page of at most 20
             // rows.
             var grid = await api.GetFromJsonAsync<JsonElement>($"Markup/GetMarkups?activeGroupId={group.Data}&requireTotalCount=true&skip=0&take=20");
 
             Assert.True(group.Succeeded && inserted.Succeeded, string.Join(";", group.Messages.Concat(inserted.Messages)));
-            Assert.False(overlap.Data.IsSuccessful);
-            Assert.Equal("Start Price or End Price overlap existing rule", overlap.Data.Message);
+            // The range goes into both sides of the comparison so that a failure names it.
+            foreach (var (range, response) in refusals)
+            {
+                Assert.False(response.IsSuccessful, $"{range} was accepted although 10 to 20 is stored");
+                Assert.Equal($"{range}: Start Price or End Price overlap existing rule", $"{range}: {response.Message}");
+            }
+            Assert.True(clear.IsSuccessful, $"25 to 35 was refused although only 10 to 20 is stored: {clear.Message}");
+            // Validating must store nothing, whether the range was refused or accepted.
             Assert.Equal(1, grid.GetProperty("totalCount").GetInt32());
             var row = grid.GetProperty("data")[0];
-            // An endPrice of 10 shows the listed row is the stored 0–10 rule and not the refused
-            // 5–15 one.
-            Assert.Equal((inserted.Data, "MARKSUB", 10m), (row.GetProperty("markupId").GetInt32(), row.GetProperty("subClientName").GetString(), row.GetProperty("endPrice").GetDecimal()));
+            // An endPrice of 20 shows the listed row is the stored 10–20 rule, because none of the
+            // validated ranges ends there.
+            Assert.Equal((inserted.Data, "MARKSUB", 20m), (row.GetProperty("markupId").GetInt32(), row.GetProperty("subClientName").GetString(), row.GetProperty("endPrice").GetDecimal()));
         }
     }
 }
